The snapped cover silhouette can be drawn as an invalid destination, but only by calling the highlight routine directly, which restarts the ghost's cross-fade every time. The per-frame refresh entry point has no way to say the snapped spot is invalid. If it is called again for the envelope that is already highlighted, it ignores the call, so a change between valid and invalid is never shown. The refresh call should optionally take validity and keep the snapped ghost's look in step with it, without restarting the animation. Existing callers must behave exactly as today.

Today `RefreshEnvHilite` handles two cases. If it gets an envelope that differs from `s_SnapEnvelope`, it calls `HighliteSnapEnv(snapEnvelope, 0)`. If it gets null while something is highlighted, it calls `UnHighliteCurrSnapEnv`. In every other case it does nothing. `HighliteSnapEnv` already takes `showAsInvalid` and chooses `m_GhostSnappedInvalidMat` or `m_GhostSnappedMat`, but the refresh path never passes that argument. Nothing records which of the two materials is currently on the snapped ghost.

That is the gap. A caller that refreshes every frame, the way the destination ghost code does with `s_NearCoverEnvelope`, cannot mark the snapped spot invalid through the refresh call. It could call `HighliteSnapEnv` itself, but every call unhighlights, looks the slot up again and runs `CrossFade` with `PlayMode.StopAll`. Done every frame, that keeps restarting the 0.3 s blend. If it only calls `RefreshEnvHilite`, a validity change on the same envelope is swallowed by the `s_SnapEnvelope != snapEnvelope` test.

I will add a static `s_SnapShowAsInvalid` next to `s_SnapEnvelopeIdx` that records the state of the current highlight. `RefreshEnvHilite` gets an optional `showAsInvalid` that defaults to false, so the existing one-argument call still compiles and still asks for the valid look. The refresh logic has three branches. A different non-null envelope gets a full `HighliteSnapEnv` with the flag. The same envelope with a different flag only swaps the material. Null with a current highlight unhighlights, as now. In the middle branch the first test has failed, so `s_SnapEnvelope` equals the non-null argument and `s_SnapEnvelopeIdx` is a valid slot.

To keep the material choice in one place, I will move it into a small `SetSnapValidity` helper that sets the flag and applies the matching material. `HighliteSnapEnv` calls it where the if/else stands today, so the direct path and the refresh path cannot drift apart. I considered just calling `HighliteSnapEnv` again when validity changes. That is simpler, but it would restart the cover animation on every toggle, which is the jitter I want to avoid.

The flag must not outlive the highlight. `UnHighliteCurrSnapEnv` clears it together with `s_SnapEnvelope`, and `ResetStaticVars` clears it on level init. Unhighlighting also happens through `HideSilhouette` and `HideAllSilhouettes`, and both go through `UnHighliteCurrSnapEnv`, so they need no separate handling. When `HighliteSnapEnv` finds no silhouette, it returns after `UnHighliteCurrSnapEnv`. Both `s_SnapEnvelope` and the flag are then reset, and the next refresh takes the full-highlight branch again, just as today.

Example one: envelope E is highlighted as valid and the caller keeps sending `RefreshEnvHilite(E)`. Now the first two conditions fail and nothing happens. With the new lines `showAsInvalid` is false and `s_SnapShowAsInvalid` is false, so the middle branch is skipped and nothing happens either. The existing caller sees no difference.

Example two: E is highlighted as valid and the caller sends `RefreshEnvHilite(E, true)`. There is no such overload today, and the closest call, `RefreshEnvHilite(E)`, leaves the valid material in place. With the new lines the middle branch fires. The ghost in slot `s_SnapEnvelopeIdx` gets `m_GhostSnappedInvalidMat`, the flag becomes true, and `CrossFade` is not called again. A later `RefreshEnvHilite(E)` switches back to `m_GhostSnappedMat` the same way. If the caller moves on to envelope F while still invalid, F gets a full highlight with the invalid material.

A test should check these cases. A repeated refresh with unchanged arguments leaves the material alone. Toggling validity on the same envelope swaps between the two snapped materials without a new cross-fade. Unhighlighting and then highlighting a new envelope with the default starts from the valid material. After `ResetStaticVars`, the first refresh does not inherit a stale invalid flag.

@@ -42,6 +42,11 @@
 	/// found no silhouette.
 	/// </summary>
 	static int					s_SnapEnvelopeIdx;
+	/// <summary>
+	/// Whether the current highlight uses the invalid material. Meaningful only while
+	/// s_SnapEnvelope is set.
+	/// </summary>
+	static bool					s_SnapShowAsInvalid;
 	GameObject					m_ParentGO;
 	Material					m_GhostBasicMat,
 								m_GhostSnappedMat,
@@ -67,6 +72,7 @@
 	{
 		s_Instance = null;
 		s_SnapEnvelope = null;
+		s_SnapShowAsInvalid = false;
 		s_UsedEnvelopes.Clear();
 	}
 	
@@ -156,10 +162,17 @@
 		}
 	}
 	
-	public static void RefreshEnvHilite(CCoverEnvelope snapEnvelope)
+	/// <summary>
+	/// Highlights snapEnvelope, or clears the highlight when it is null. Passing showAsInvalid
+	/// marks the snapped silhouette as an invalid destination. When only the validity changes for
+	/// the envelope already highlighted, the material is swapped without restarting its animation.
+	/// </summary>
+	public static void RefreshEnvHilite(CCoverEnvelope snapEnvelope, bool showAsInvalid = false)
 	{
 		if (snapEnvelope && s_SnapEnvelope != snapEnvelope)
-			HighliteSnapEnv(snapEnvelope, 0);
+			HighliteSnapEnv(snapEnvelope, 0, showAsInvalid);
+		else if (snapEnvelope && s_SnapShowAsInvalid != showAsInvalid)
+			SetSnapValidity(showAsInvalid);
 		else if (!snapEnvelope && s_SnapEnvelope)
 			UnHighliteCurrSnapEnv();
 	}
@@ -309,23 +322,35 @@
 			return;
 		s_SnapEnvelope = envelope;
 		
+		SetSnapValidity(showAsInvalid);
+		
+		ECoverDirection dir = ECoverDirection.EMODFront;
+		s_Silhouettes[s_SnapEnvelopeIdx].m_GhostObject.GetComponent<Animation>().CrossFade(CCharAnimation.GetCoverEnvelopeAnim(envelope, dir, null), 0.3f, PlayMode.StopAll);
+	}
+	
+	public static void UnHighliteCurrSnapEnv()
+	{
+		if (!s_SnapEnvelope)
+			return;
+		
+		SetMaterial(s_SnapEnvelopeIdx, s_Instance.m_GhostBasicMat);
+		
+		s_SnapEnvelope = null;
+		s_SnapShowAsInvalid = false;
+	}
+	
+	/// <summary>
+	/// Applies the snapped or snapped-invalid material to the highlighted slot and remembers which
+	/// one is shown. Requires a valid s_SnapEnvelopeIdx.
+	/// </summary>
+	static void SetSnapValidity(bool showAsInvalid)
+	{
+		s_SnapShowAsInvalid = showAsInvalid;
+		
 		if (showAsInvalid)
 			SetMaterial(s_SnapEnvelopeIdx, s_Instance.m_GhostSnappedInvalidMat);
 		else
 			SetMaterial(s_SnapEnvelopeIdx, s_Instance.m_GhostSnappedMat);
-		
-		ECoverDirection dir = ECoverDirection.EMODFront;
-		s_Silhouettes[s_SnapEnvelopeIdx].m_GhostObject.GetComponent<Animation>().CrossFade(CCharAnimation.GetCoverEnvelopeAnim(envelope, dir, null), 0.3f, PlayMode.StopAll);
-	}
-	
-	public static void UnHighliteCurrSnapEnv()
-	{
-		if (!s_SnapEnvelope)
-			return;
-		
-		SetMaterial(s_SnapEnvelopeIdx, s_Instance.m_GhostBasicMat);
-		
-		s_SnapEnvelope = null;
 	}
 	
 	///////////////////
